Number styles lose or misplace the sign marker in some setups. When the sign is reversed for display, a trailing minus vanishes, so 5 and -5 look alike, and parentheses stay on negative values as if nothing were reversed. A reversed leading minus also lands on zero. Separately, when the order is number, sign, symbol, parentheses open after the number and enclose only the symbol. Reports need readable signs: reversal should move any marker to positive values, zero should never carry one, and parentheses should always enclose the number. Styles without these settings should look as they do now.

I start from what a sign marker is for: a reader must be able to tell a positive amount from a negative one. The style is written in two layouts, a negative one under the main name and a positive one reached through a style:map. The marker should sit on exactly one of the two. With reverseSign it should sit on the positive one, otherwise on the negative one.

The leading minus follows that rule already. WriteNegativePrefix writes the minus for type 1 when negative != reverseSign, so reversal moves it from one layout to the other. The other two marker types do not share that test, and that is the root of the first problem.

For the trailing minus, WriteNegativeSuffix asks for negative && !reverseSign. That is the ordinary case only. Under reversal the negative layout loses its minus and the positive layout never gets one, because negative is false there. Neither layout is marked, and the reader has nothing left to go on.

Parentheses fail the other way. Both methods test type == 3 && negative and never look at reverseSign. A reversed style with parentheses therefore renders exactly like an unreversed one. The setting is accepted and then silently has no effect, which is arguably harder to spot than a missing minus.

Take two decimals, a "$" symbol with no separator, symbolPosition 3, negativeType 2 and reverseSign true. Today 5 renders as 5.00$ and -5 also renders as 5.00$. With one shared rule, 5 renders as 5.00$- and -5 as 5.00$, which is the trailing counterpart of what the leading minus does under reversal.

I want that rule stated once, so WriteStyle works out a marked value as negative != reverseSign and hands it to the prefix and suffix methods in place of negative. Patching the two faulty conditions separately would also work, but it would leave three copies of the same decision, and the present mismatch comes from exactly such copies. With marked passed in, the methods only decide which character belongs to which type.

The early return for type 0 turns into an early return for an unmarked layout. Type 0 still writes nothing, since the prefix method only has branches for types 1 and 3 and the suffix method only for 2 and 3. Any unlisted type also falls through without output, as it does now.

Zero needs its own thought, because a wider reversal would otherwise make it worse. When neither suppressZero nor zeroValueText is set, the map condition is value()>=0, so zero takes the positive style. Under reversal that is the marked layout. With type 1, two decimals and no symbol, 0 already comes out as -0.00 today, and types 2 and 3 would start giving 0.00- and (0.00).

The main style already has the right look for zero in that case: under reversal its negative layout is the unmarked one. If the positive map uses value()>0, zero matches no map and stays with the main style, so it reads 0.00. I prefer this to a further style element just for a reversed zero, since it needs no new style name and only alters a condition string.

With zero handling on, nothing about the maps moves: value()=0 goes to the zero style first and value()>0 to the positive style, in that order. The positive entry is the same in both branches apart from its condition, so I write it once and choose the condition. A reversed style of type 0 also gets value()>0, which changes the markup but not the look, because both of its layouts are unmarked.

The last fault is independent of reversal. In the case for symbolPosition 2, the prefix is written after the number. That suits a minus, giving 5.00-$ for type 1, but an opening parenthesis ends up there too. With two decimals, "$", no separator and negativeType 3, -5 renders today as 5.00($), which wraps the symbol and leaves the number outside. That contradicts the idea of parentheses around the number.

The closing parenthesis is already last in that case, after the symbol, so only the opening one is misplaced. The order of position 3 is precisely prefix, number, symbol, suffix, so I let position 2 with type 3 use it, and -5 becomes (5.00$). Putting the symbol outside, as (5.00)$, would be possible too, but it would mean moving both parts and separating the parenthesis from the trailing minus. The unmarked layout is unaffected, since without markers positions 2 and 3 both give number then symbol. I keep the choice in a local variable so the symbolPosition field itself keeps its configured value.

On the outside little moves. CurrencyStyle, NumberStyleElement and PercentageFormat derive from this class and call base.WriteOpen and base.WriteAttributes, and neither of those changes its signature. The methods I touch are private. The comments on reverseSign, on symbolPosition and at the top of the file describe the old behaviour, so they need to follow.

A test should pin the written elements for each marker type with reversal on and off, checking that exactly one of the PO and main layouts holds the marker. It should also check the map condition in four setups: zero handling on or off, crossed with reversal. Position 2 with parentheses deserves its own case, next to type 1 in the same position, whose minus must stay between number and symbol. It is still worth opening a reversed style in a spreadsheet application, to confirm that negative values in the main style get no automatic minus when the only map is value()>0.

@@ -4,8 +4,10 @@
  * a percent or currency symbol, negative-number markers and zero handling by the settings' format
  * type. WriteAttributes emits up to three style elements: an optional zero style (suffix NU), a
  * volatile positive style (suffix PO) and the main style under the style's own name. The main
- * style writes the negative layout and maps zero and positive values to the other two. WriteOpen
- * writes nothing, and equality and hashing cover every configured field.
+ * style writes the negative layout and maps positive values to the positive style. Zero goes to
+ * the zero style if there is one, stays with the main style when the sign is reversed, and shares
+ * the positive style otherwise. WriteOpen writes nothing, and equality and hashing cover every
+ * configured field.
  */
 using cytanor.report.renderer.doc;
 using java.lang;
@@ -37,8 +39,9 @@
 		private bool useGrouping;
 
 		/// <summary>
-		/// Flips where a minus appears. With negative type 1 the minus is written on the positive
-		/// layout instead of the negative one, and with type 2 the trailing minus is dropped.
+		/// Moves the marker chosen by negativeType from the negative layout to the positive one.
+		/// This holds for the leading minus, the trailing minus and the parentheses alike. Zero
+		/// carries no marker either way.
 		/// </summary>
 		private bool reverseSign;
 
@@ -63,7 +66,8 @@
 		/// <summary>
 		/// Selects one of four orders in WriteStyle. 0 is symbol, sign, number; 1 is sign, symbol,
 		/// number; 2 is number, sign, symbol; 3 is sign, number, symbol. Any other value writes no
-		/// content inside the style element.
+		/// content inside the style element. With parentheses as the marker, 2 is written in the
+		/// order of 3, so that they enclose the number.
 		/// </summary>
 		private int symbolPosition;
 
@@ -92,26 +96,21 @@
 		/// <summary>
 		/// Writes the part of the negative marker that precedes the number: a minus for type 1 or
 		/// an opening parenthesis for type 3. Type 2's marker is written only by
-		/// WriteNegativeSuffix.
-		/// </summary>
-		private void WriteNegativePrefix(OdsWriter writer, int type, bool negative)
-		{
-			if (type == 0)
+		/// WriteNegativeSuffix. A layout that is not marked gets nothing.
+		/// </summary>
+		private void WriteNegativePrefix(OdsWriter writer, int type, bool marked)
+		{
+			if (!marked)
 			{
 				return;
 			}
 			if (type == 1)
 			{
-				// The minus is written when exactly one of negative and reverseSign is true: the
-				// negative layout without reversal, or the positive layout with reversal.
-				if (negative != reverseSign)
-				{
-					writer.StartElement("number:text");
-					writer.WriteText("-");
-					writer.EndElement();
-				}
-			}
-			else if (type == 3 && negative)
+				writer.StartElement("number:text");
+				writer.WriteText("-");
+				writer.EndElement();
+			}
+			else if (type == 3)
 			{
 				writer.StartElement("number:text");
 				writer.WriteText("(");
@@ -137,56 +136,57 @@
 			{
 				writer.WriteAttribute("style:volatile", "true");
 			}
-			switch (symbolPosition)
+			// Exactly one of the two layouts carries the marker: the negative one, or the positive
+			// one when the sign is reversed.
+			bool marked = negative != reverseSign;
+			// Parentheses enclose the number, so they cannot open between number and symbol the
+			// way a minus does in position 2. They use the order of position 3 instead.
+			int position = (symbolPosition == 2 && negativeType == 3) ? 3 : symbolPosition;
+			switch (position)
 			{
 			case 0:
 				WriteSymbol(writer, showSymbol, isCurrencySymbol, symbol, symbolSeparator, symbolLeading: true, language, country);
-				WriteNegativePrefix(writer, negativeType, negative);
+				WriteNegativePrefix(writer, negativeType, marked);
 				WriteNumber(writer, decimalPlaces, minIntegerDigits, useGrouping);
-				WriteNegativeSuffix(writer, negativeType, negative);
+				WriteNegativeSuffix(writer, negativeType, marked);
 				break;
 			case 1:
-				WriteNegativePrefix(writer, negativeType, negative);
+				WriteNegativePrefix(writer, negativeType, marked);
 				WriteSymbol(writer, showSymbol, isCurrencySymbol, symbol, symbolSeparator, symbolLeading: true, language, country);
 				WriteNumber(writer, decimalPlaces, minIntegerDigits, useGrouping);
-				WriteNegativeSuffix(writer, negativeType, negative);
+				WriteNegativeSuffix(writer, negativeType, marked);
 				break;
 			case 2:
 				WriteNumber(writer, decimalPlaces, minIntegerDigits, useGrouping);
-				WriteNegativePrefix(writer, negativeType, negative);
+				WriteNegativePrefix(writer, negativeType, marked);
 				WriteSymbol(writer, showSymbol, isCurrencySymbol, symbol, symbolSeparator, symbolLeading: false, language, country);
-				WriteNegativeSuffix(writer, negativeType, negative);
+				WriteNegativeSuffix(writer, negativeType, marked);
 				break;
 			case 3:
-				WriteNegativePrefix(writer, negativeType, negative);
+				WriteNegativePrefix(writer, negativeType, marked);
 				WriteNumber(writer, decimalPlaces, minIntegerDigits, useGrouping);
 				WriteSymbol(writer, showSymbol, isCurrencySymbol, symbol, symbolSeparator, symbolLeading: false, language, country);
-				WriteNegativeSuffix(writer, negativeType, negative);
+				WriteNegativeSuffix(writer, negativeType, marked);
 				break;
 			}
 			if (withMaps)
 			{
 				// When zero handling is on, zero maps to the zero style and only strictly positive
-				// values map to the positive style. Otherwise zero shares the positive style via
-				// value()>=0. Remaining values use this style's own negative layout.
-				if (suppressZero || zeroValueText != null)
+				// values map to the positive style. Otherwise zero goes to whichever layout has no
+				// marker: the positive style via value()>=0, or with a reversed sign this style
+				// itself. Remaining values use this style's own negative layout.
+				bool zeroHandled = suppressZero || zeroValueText != null;
+				if (zeroHandled)
 				{
 					writer.StartElement("style:map");
 					writer.WriteAttribute("style:condition", "value()=0");
 					writer.WriteAttribute("style:apply-style-name", zeroStyleName);
 					writer.EndElement();
-					writer.StartElement("style:map");
-					writer.WriteAttribute("style:condition", "value()>0");
-					writer.WriteAttribute("style:apply-style-name", positiveStyleName);
-					writer.EndElement();
-				}
-				else
-				{
-					writer.StartElement("style:map");
-					writer.WriteAttribute("style:condition", "value()>=0");
-					writer.WriteAttribute("style:apply-style-name", positiveStyleName);
-					writer.EndElement();
-				}
+				}
+				writer.StartElement("style:map");
+				writer.WriteAttribute("style:condition", (zeroHandled || reverseSign) ? "value()>0" : "value()>=0");
+				writer.WriteAttribute("style:apply-style-name", positiveStyleName);
+				writer.EndElement();
 			}
 			writer.EndElement();
 		}
@@ -232,25 +232,21 @@
 
 		/// <summary>
 		/// Counterpart of WriteNegativePrefix for markers after the number: a trailing minus for
-		/// type 2 on the negative layout unless reverseSign is set, or a closing parenthesis for
-		/// type 3.
-		/// </summary>
-		private void WriteNegativeSuffix(OdsWriter writer, int type, bool negative)
-		{
-			if (type == 0)
+		/// type 2, or a closing parenthesis for type 3. A layout that is not marked gets nothing.
+		/// </summary>
+		private void WriteNegativeSuffix(OdsWriter writer, int type, bool marked)
+		{
+			if (!marked)
 			{
 				return;
 			}
 			if (type == 2)
 			{
-				if (negative && !reverseSign)
-				{
-					writer.StartElement("number:text");
-					writer.WriteText("-");
-					writer.EndElement();
-				}
-			}
-			else if (type == 3 && negative)
+				writer.StartElement("number:text");
+				writer.WriteText("-");
+				writer.EndElement();
+			}
+			else if (type == 3)
 			{
 				writer.StartElement("number:text");
 				writer.WriteText(")");
